Moving a quote to READY, SENT or ACCEPTED can fail for about a dozen independent reasons: the quote needs recheck, quantities are unconfirmed, validity has lapsed, the snapshot does not replay, the policy was raised, or line amounts do not add up. Today the only way to find out is to attempt the change, and it reports just the first problem. Users fix one thing, retry, and hit the next. We want a read-only way to ask, for a given quote, which status moves are possible right now and every reason each blocked move would fail. The existing status change must behave exactly as before.

ChangeStatus does three things in one long block. It checks the state revision. It looks up the allowed transitions in an inline switch. For READY, SENT and ACCEPTED it then runs a chain of guards, each of which throws on failure: product specification readiness through EnsureReady, the recheck flag or fingerprint drift, unconfirmed quantities, missing or past ValidUntil, the replay hash and formula version, customer lines against replay lines, fresh policy errors, and the quantity-times-price rounding and line-sum check. Last comes the not-yet-due guard for EXPIRED. Because every guard throws, a caller only ever learns about the first failure. The code also gives no way to ask whether a move would succeed without attempting it.

The cause is structural. The checks live only inside the write path and are expressed as throws. A UI that wants to grey out status buttons, or list everything the user must fix, would have to copy all of this logic and keep it in step with ChangeStatus forever. The formula, snapshot and policy checks are exactly the part most likely to drift in such a copy.

My plan is to move the guards into a private helper that returns a list of problem messages instead of throwing. ChangeStatus then calls the helper and throws the first entry. A new public read-only query calls the same helper for every status other than the current one. Both paths share one implementation, so they cannot disagree.

For ChangeStatus, what matters is that callers see the same exception with the same text in the same situations. That holds if the helper adds messages in exactly the order the guards ran. The guards are independent of each other. The customer-line comparison short-circuits on the length check before it indexes replay.Lines, and the rounding check only uses replay.CurrencyDigits. So collecting them all and throwing element zero gives the same message a first-failure chain would. The fresh-policy guard throws string.Join("\n", fresh.Errors) as a single message, so I add that joined text as one entry. This keeps ChangeStatus's exception text unchanged.

The transition table and the product specification check need separate handling. The transition table becomes a small static Transitions function with the same three arms and an empty array otherwise. The comment about ACCEPTED, REJECTED, REVISED and EXPIRED having no outgoing moves goes with it. ChangeStatus checks it first, as now.

The spec check is harder. EnsureReady throws its own exception. The preview path instead wants the list that ProductSpecs.Blocks yields, which Preview already merges into its errors. So the helper takes a flag. ChangeStatus keeps calling EnsureReady before the helper and passes false, which leaves its behaviour byte-for-byte the same. The query passes true and gets the Blocks entries as the first reasons. EnsureReady and Blocks probably judge readiness the same way, but that still has to be confirmed. I would rather keep the exact existing throw in the write path than swap it for a reconstruction.

I also considered having the query just call ChangeStatus inside a rolled-back write and catch the exception. That still yields only the first reason. It needs EditOrders and would append audit entries. It is the wrong tool.

Another option is a boolean "stop at first" parameter that makes the helper throw. That keeps two code shapes inside one method, and returning a list covers both callers cleanly.

The paused or ended order case needs a decision. ChangeStatus rejects through Editable right after its permission check and quote lookup, before any status check. The query should report the same thing, but it must not throw, so it needs the condition without the exception. I split the condition in Editable into a static Locked predicate and a message constant. Editable keeps throwing the identical text, and the query reuses both. When the order is locked, every option carries just that message. Listing snapshot problems for a quote nobody can touch would only distract.

The query needs only read permission, like Get and Preview. It returns the quote id, current status, current StateRevision and the recheck flag. It also returns one option per other status, each with an Allowed flag and its reasons, where Allowed is true exactly when the reasons are empty. Returning the state revision matters because ChangeStatus demands it back. A UI that reads the options and then acts should use that value. If another window changes the state in between, the existing revision check still fails as today.

Here is an example. Take a DRAFT quote whose item quantity is not CONFIRMED, with ProposedQuantity unset, and whose policy minimum margin was raised after creation so the fresh calculation reports errors. Today ChangeStatus to READY throws "请先确认订单产品数量，再生成新的报价版本。". After the user confirms the quantity, the next attempt throws "报价已需要重新计算，请生成新版本。", because Fingerprint covers the order items and so no longer matches the quote. With the query, the READY option comes back not allowed, with two reasons: the quantity message followed by the joined policy text. SENT, ACCEPTED and REJECTED come back with "不允许这个报价状态转换；修改内容请新建版本。", since DRAFT only leads to READY, REVISED or EXPIRED. REVISED comes back allowed. If ValidUntil is tomorrow, EXPIRED comes back blocked with "报价尚未到期。". If ValidUntil is null, the comparison is false and EXPIRED is allowed, as ChangeStatus already treats it.

Now consider a second case. The quote is flagged NeedsRecheck and its ValidUntil is yesterday. ChangeStatus to SENT from READY still throws "报价已需要重新计算，请生成新版本。", exactly as now. The query lists that message and also "报价有效期未指定或已经到期。" for SENT, so the user sees at once that a new version is needed.

On edge cases, the helper fetches the order once and uses it for both the fingerprint and the quantity check. ChangeStatus previously fetched it twice under the same lock, so the data is the same. The query runs two calculations only for whichever of READY, SENT and ACCEPTED the transition table allows from the current status, so at most two per call. Those are pure computations on the stored snapshot, and I accept that for a preview. The guard comments that explain replay by position, the current-policy recomputation, the rounding example and the null ValidUntil behaviour move into the helper with their checks so they remain true. The file header gains a sentence about the query.

Tests should pin several things. ChangeStatus still throws the first message in each of the old failure cases. The query lists every reason, in ChangeStatus's order, for a quote failing several guards at once. Terminal statuses report the transition message for every target. A paused order reports only the lock message. An option is allowed exactly when a subsequent ChangeStatus with the returned StateRevision succeeds.

@@ -7,7 +7,8 @@
  * must echo back, and through InvalidateOrder they flag the workspace and every existing quote for
  * recheck. CreateVersion computes with PrecisionCalculator and stores the cost sheet, cost items,
  * quote and a DRAFT state, while ChangeStatus replays that stored snapshot before allowing READY,
- * SENT or ACCEPTED.
+ * SENT or ACCEPTED. StatusOptions runs the same status checks without writing and reports, for
+ * every other status, whether the move would pass now and every reason it would not.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -36,7 +37,10 @@
     /// <summary>
     /// Paused, Archived and Cancelled orders reject every pricing write; any other status passes.
     /// </summary>
-    private BusinessOrder Editable(string id) { var o = s.Orders.Get(id); if (o.Status is OrderStatus.Paused or OrderStatus.Archived or OrderStatus.Cancelled) throw new InvalidOperationException("此业务已暂停或结束，不能修改报价。"); return o; }
+    private BusinessOrder Editable(string id) { var o = s.Orders.Get(id); if (Locked(o)) throw new InvalidOperationException(LockedMessage); return o; }
+    private static bool Locked(BusinessOrder o) => o.Status is OrderStatus.Paused or OrderStatus.Archived or OrderStatus.Cancelled;
+    private const string LockedMessage = "此业务已暂停或结束，不能修改报价。";
+    private const string TransitionMessage = "不允许这个报价状态转换；修改内容请新建版本。";
 
     public static PricingCatalog DefaultCatalog()
     {
@@ -279,39 +283,94 @@
     /// </summary>
     public IReadOnlyList<QuoteView> Quotes(string id) { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return s.Db.Query("SELECT id FROM quotation_versions WHERE order_id=$o ORDER BY version DESC", r => r.GetString(0), ("$o", id)).Select(Get).ToArray(); } }
     public CustomerQuoteData CustomerData(string id) => Get(id).Version.Customer;
+    /// <summary>
+    /// ACCEPTED, REJECTED, REVISED and EXPIRED have no outgoing transitions.
+    /// </summary>
+    private static QuoteStatus[] Transitions(QuoteStatus from) => from switch
+    {
+        QuoteStatus.DRAFT => new[] { QuoteStatus.READY, QuoteStatus.REVISED, QuoteStatus.EXPIRED },
+        QuoteStatus.READY => new[] { QuoteStatus.SENT, QuoteStatus.REVISED, QuoteStatus.EXPIRED },
+        QuoteStatus.SENT => new[] { QuoteStatus.ACCEPTED, QuoteStatus.REJECTED, QuoteStatus.REVISED, QuoteStatus.EXPIRED },
+        _ => Array.Empty<QuoteStatus>()
+    };
+    /// <summary>
+    /// Every reason moving q to status would fail now, in the order ChangeStatus checks them, so
+    /// the first entry is the message ChangeStatus throws. The transition itself is not checked
+    /// here. With specs true, product specification blocks come first; ChangeStatus passes false
+    /// and keeps enforcing them through EnsureReady.
+    /// </summary>
+    private string[] Blockers(QuoteView q, QuoteStatus status, bool specs)
+    {
+        var problems = new List<string>(); var input = q.Version.Internal.Input; var customer = q.Version.Customer;
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        if (status is QuoteStatus.READY or QuoteStatus.SENT or QuoteStatus.ACCEPTED)
+        {
+            var items = input.Products.Select(p => p.ItemId).ToArray();
+            if (specs) problems.AddRange(s.ProductSpecs.Blocks(q.Version.OrderId, SpecStage.BeforeQuote, items));
+            var order = s.Orders.Get(q.Version.OrderId);
+            if (q.NeedsRecheck || q.Version.OrderFingerprint != Fingerprint(order)) problems.Add("报价已需要重新计算，请生成新版本。");
+            // Unconfirmed quantities on quoted items block ACCEPTED always, and READY or SENT
+            // unless the input marks the quantity as proposed.
+            if (order.Items.Any(i => input.Products.Any(p => p.ItemId == i.Id) && i.QuantityStatus != InformationStatus.CONFIRMED) && (status == QuoteStatus.ACCEPTED || input.ProposedQuantity != true)) problems.Add("请先确认订单产品数量，再生成新的报价版本。");
+            if (customer.ValidUntil is null || customer.ValidUntil < today) problems.Add("报价有效期未指定或已经到期。");
+            // Replays the stored input, catalog and policy; the result must hash-equal the
+            // stored result and carry the same formula version.
+            var replay = PrecisionCalculator.Calculate(input, q.Version.Internal.Catalog, q.Version.Internal.Policy);
+            if (Hash(replay) != Hash(q.Version.Internal.Result) || q.Version.Internal.FormulaVersion != replay.CalculationVersion) problems.Add("计算快照校验失败。");
+            // Customer lines are compared with replay lines by position; the length check runs
+            // first so no line is indexed past the end.
+            if (customer.Total != replay.TotalPrice || customer.Currency != input.Currency || customer.Lines.Length != replay.Lines.Length || customer.Lines.Where((l, i) => l.Amount != replay.Lines[i].Amount || l.UnitPrice != replay.Lines[i].UnitPrice || l.Quantity != replay.Lines[i].Quantity || l.Unit != replay.Lines[i].Unit).Any()) problems.Add("客户数据与计算结果不一致。");
+            // Recomputes with the current policy, so a threshold raised after creation blocks
+            // sending even when the replay matched; all its errors form one joined entry.
+            var fresh = PrecisionCalculator.Calculate(input, q.Version.Internal.Catalog, Policy()); if (fresh.Errors.Length != 0) problems.Add(string.Join("\n", fresh.Errors));
+            // With quantity 3, unit price 1.005, 2 digits and AwayFromZero, 3.015 rounds to
+            // 3.02, which must equal the line amount; lines must also sum to the total.
+            if (customer.Lines.Sum(l => l.Amount) != customer.Total || customer.Lines.Any(l => decimal.Round(l.Quantity * l.UnitPrice, replay.CurrencyDigits, input.Precision?.Rounding.Mode is { } mode ? mode : MidpointRounding.AwayFromZero) != l.Amount)) problems.Add("数量、单价和金额关系错误。");
+        }
+        // A null ValidUntil makes this comparison false, so such a quote can be expired at any
+        // time.
+        if (status == QuoteStatus.EXPIRED && customer.ValidUntil >= today) problems.Add("报价尚未到期。");
+        return [.. problems];
+    }
     public QuoteView ChangeStatus(string id,int revision,QuoteStatus status)
     {
         lock(s.Gate)
         { var actor=Actor();var q=Get(id);Editable(q.Version.OrderId);if(q.Status==status)return q;if(q.StateRevision!=revision)throw new InvalidOperationException("报价状态已变化，请刷新。");
-            // ACCEPTED, REJECTED, REVISED and EXPIRED have no outgoing transitions.
-            var transitions=q.Status switch{QuoteStatus.DRAFT=>new[]{QuoteStatus.READY,QuoteStatus.REVISED,QuoteStatus.EXPIRED},QuoteStatus.READY=>new[]{QuoteStatus.SENT,QuoteStatus.REVISED,QuoteStatus.EXPIRED},QuoteStatus.SENT=>new[]{QuoteStatus.ACCEPTED,QuoteStatus.REJECTED,QuoteStatus.REVISED,QuoteStatus.EXPIRED},_=>Array.Empty<QuoteStatus>()};
-            if(!transitions.Contains(status))throw new InvalidOperationException("不允许这个报价状态转换；修改内容请新建版本。");
-            if (status is QuoteStatus.READY or QuoteStatus.SENT or QuoteStatus.ACCEPTED)
-            {
-                s.ProductSpecs.EnsureReady(q.Version.OrderId, SpecStage.BeforeQuote, [.. q.Version.Internal.Input.Products.Select(p=>p.ItemId)]);
-                if (q.NeedsRecheck || q.Version.OrderFingerprint!=Fingerprint(s.Orders.Get(q.Version.OrderId))) throw new InvalidOperationException("报价已需要重新计算，请生成新版本。");
-                // Unconfirmed quantities on quoted items block ACCEPTED always, and READY or SENT
-                // unless the input marks the quantity as proposed.
-                if (s.Orders.Get(q.Version.OrderId).Items.Any(i=>q.Version.Internal.Input.Products.Any(p=>p.ItemId==i.Id)&&i.QuantityStatus!=InformationStatus.CONFIRMED)&&(status==QuoteStatus.ACCEPTED||q.Version.Internal.Input.ProposedQuantity!=true)) throw new InvalidOperationException("请先确认订单产品数量，再生成新的报价版本。");
-                if (q.Version.Customer.ValidUntil is null || q.Version.Customer.ValidUntil < DateOnly.FromDateTime(DateTime.Today)) throw new InvalidOperationException("报价有效期未指定或已经到期。");
-                // Replays the stored input, catalog and policy; the result must hash-equal the
-                // stored result and carry the same formula version.
-                var replay=PrecisionCalculator.Calculate(q.Version.Internal.Input,q.Version.Internal.Catalog,q.Version.Internal.Policy);
-                if (Hash(replay)!=Hash(q.Version.Internal.Result) || q.Version.Internal.FormulaVersion!=replay.CalculationVersion) throw new InvalidOperationException("计算快照校验失败。");
-                // Customer lines are compared with replay lines by position.
-                if (q.Version.Customer.Total!=replay.TotalPrice || q.Version.Customer.Currency!=q.Version.Internal.Input.Currency || q.Version.Customer.Lines.Length!=replay.Lines.Length || q.Version.Customer.Lines.Where((l,i)=>l.Amount!=replay.Lines[i].Amount||l.UnitPrice!=replay.Lines[i].UnitPrice||l.Quantity!=replay.Lines[i].Quantity||l.Unit!=replay.Lines[i].Unit).Any()) throw new InvalidOperationException("客户数据与计算结果不一致。");
-                // Recomputes with the current policy, so a threshold raised after creation blocks
-                // sending even when the replay matched.
-                var fresh=PrecisionCalculator.Calculate(q.Version.Internal.Input,q.Version.Internal.Catalog,Policy()); if(fresh.Errors.Length!=0)throw new InvalidOperationException(string.Join("\n",fresh.Errors));
-                // With quantity 3, unit price 1.005, 2 digits and AwayFromZero, 3.015 rounds to
-                // 3.02, which must equal the line amount; lines must also sum to the total.
-                if(q.Version.Customer.Lines.Sum(l=>l.Amount)!=q.Version.Customer.Total||q.Version.Customer.Lines.Any(l=>decimal.Round(l.Quantity*l.UnitPrice,replay.CurrencyDigits,q.Version.Internal.Input.Precision?.Rounding.Mode is {} mode?mode:MidpointRounding.AwayFromZero)!=l.Amount))throw new InvalidOperationException("数量、单价和金额关系错误。");
-            }
-            // A null ValidUntil makes this comparison false, so such a quote can be expired at any
-            // time.
-            if(status==QuoteStatus.EXPIRED&&q.Version.Customer.ValidUntil>=DateOnly.FromDateTime(DateTime.Today))throw new InvalidOperationException("报价尚未到期。");
+            if(!Transitions(q.Status).Contains(status))throw new InvalidOperationException(TransitionMessage);
+            // Product specifications are enforced through EnsureReady with its own exception; the
+            // remaining checks are shared with StatusOptions and the first problem found is thrown.
+            if (status is QuoteStatus.READY or QuoteStatus.SENT or QuoteStatus.ACCEPTED) s.ProductSpecs.EnsureReady(q.Version.OrderId, SpecStage.BeforeQuote, [.. q.Version.Internal.Input.Products.Select(p=>p.ItemId)]);
+            var problems=Blockers(q,status,false);if(problems.Length!=0)throw new InvalidOperationException(problems[0]);
             // The audit entry records the policy version current at the change.
             return s.Db.Write(()=>{s.Db.Execute("UPDATE quotation_states SET status=$s,revision=revision+1 WHERE quote_id=$i",("$s",status.ToString()),("$i",id));s.Audit.Append(actor,"修改报价状态",q.Version.OrderId,q.Status,new{id,status,version=Policy().Version});return Get(id);});
         }
     }
+    /// <summary>
+    /// Read-only preview of ChangeStatus: for every status other than the current one, whether the
+    /// move would pass now and every reason it would not. Specification blocks come from
+    /// ProductSpecs.Blocks, and a quote whose order is paused or ended reports only that for every
+    /// status. Nothing is written; pass the returned StateRevision back to ChangeStatus.
+    /// </summary>
+    public QuoteStatusReport StatusOptions(string id)
+    {
+        lock (s.Gate)
+        {
+            s.Auth.Require(Permission.ReadEnterprise); var q = Get(id); var locked = Locked(s.Orders.Get(q.Version.OrderId));
+            var options = Enum.GetValues<QuoteStatus>().Where(x => x != q.Status).Select(x =>
+            {
+                string[] reasons = locked ? [LockedMessage] : !Transitions(q.Status).Contains(x) ? [TransitionMessage] : Blockers(q, x, true);
+                return new QuoteStatusOption(x, reasons.Length == 0, reasons);
+            }).ToArray();
+            return new QuoteStatusReport(q.Version.Id, q.Status, q.StateRevision, q.NeedsRecheck, options);
+        }
+    }
 }
+/// <summary>
+/// One possible target status for a quote; Allowed is true exactly when Reasons is empty.
+/// </summary>
+public sealed record QuoteStatusOption(QuoteStatus Status, bool Allowed, string[] Reasons);
+/// <summary>
+/// The status moves open to a quote at the time of reading, together with the state revision that
+/// ChangeStatus expects back.
+/// </summary>
+public sealed record QuoteStatusReport(string QuoteId, QuoteStatus Current, int StateRevision, bool NeedsRecheck, QuoteStatusOption[] Options);
